The help dialog can contradict itself. When the shown view is a media, player, subscription or search view, the title is switched to the section's help title before the section's help text has been looked up. If that lookup then fails, the screen shows a title promising section help above the generic "no information" text. A missing local-clip entry, a missing key or a failed id check all do this. An empty help string leaves the screen blank under a section title. The section title should appear only when a real help text for that section is shown. Otherwise the dialog should show the plain help title with the no-info text.

Today the constructor fills in two things inside one try block: the title bar text and the help text. For each recognised view type, it calls titleBar.setText with the section name, a separator and the help word first. Only after that does it fetch the help text from the language's JSON object. The catch swallows everything, and afterwards a null text is replaced by App.getString(App.DIALOG_NO_INFO). The title is never reset.

So the title and the text are decided at different times and can disagree. The comments in the clips branch spell out several ways the lookup fails after the title is already set. json.getString("playerClip") throws when the key is missing. json.optString("local", null) yields null when there is no local entry. A null viewData makes the StartsWith check on the id throw. The tv, radio, subscriptions and search branches have the same shape: the title first, then a getString that can throw. In every such case the user sees, for example, the clips help title over a line saying there is no information. The dialog looks broken rather than simply empty.

One concrete case: LOCALE is "fr_FR" and the content is a ViewMedia in SECTION_CLIPS whose id starts with "file:". The helpTexts_fr object has no "local" entry. Today the title becomes the clips name plus " - " plus the help word, and text is null. The fallback then puts DIALOG_NO_INFO under that section title. After the fix, the title stays App.getString(App.MENU_OPTION_HELP), as set at the top of the constructor, and the text is still DIALOG_NO_INFO.

Another case: LOCALE is "en_US", the content is a ViewPlayer in SECTION_CLIPS, and "playerClip" is present. Today the title is the clips name, a single space and the help word, and the text is the playerClip string. After the fix both are exactly the same. The title is built from the same pieces, only later.

The fix is to stop writing the title inside the branches. Each branch records the section name in a new local, section, instead. The title is composed once, after the catch, and only when a usable text was found. The fallback check becomes an if/else. With no text, the dialog falls back to DIALOG_NO_INFO and leaves the plain help title in place. With a text and a non-null section, it sets the combined title. The French rule moves along with the composition: " - " when LOCALE starts with "fr", a single space otherwise. So the comment explaining it moves to the one place where the title is now built.

Another option would be to reset the title in the catch block and again in the null-text fallback. That keeps the title writes in five places and adds two more. It is also easy to miss the optString path, which never reaches the catch. Recording the section and applying it only on success makes the rule structural: the section title can only appear together with a found text. It also removes four copies of the separator expression, though that is a side effect and not the goal.

I also want to close the empty-string case. getString or optString can return "" when the JSON has a key with an empty value. Today that is not null, so the fallback is skipped and the dialog shows a blank scroll area under a section title. Treating a zero-length text as missing (text == null || text.Length == 0) fits the same intent: the section title only goes with real help content, and otherwise the user gets the no-info message. This is the one change in what text is shown, and I accept it because a blank help page helps no one.

Moving the title composition outside the try means App.LOCALE.StartsWith now runs outside the catch. That is safe. The else branch is reached only when text is non-null and non-empty, which requires App.LOCALE.Substring(0, 2) to have succeeded inside the try. LOCALE is therefore non-null at that point. App.getString(App.MENU_OPTION_HELP) was already called outside the try at the very top of the constructor, so calling it again there adds no new risk. The App.getString calls for the section names stay inside the try, as before.

Order inside each branch matters. section is assigned before the text lookup, exactly where setText used to be. If the lookup then throws, section is set but text is null, and the new check ignores section. When the content is a ViewMedia or ViewPlayer but the section index matches none of the three cases, section stays null and text stays null, so the result is the plain title with no-info text, as today. For a view type none of the branches recognise, section is never touched. If the cast to AppDataView throws, section is still null. All of these keep today's outcome.

Nothing outside the constructor changes. onKeyPressed, the TextView setup, the scroll view and the menu bar are untouched. The callers only construct the dialog with new ViewHelp() and pass it to showDialog, so they compile and behave the same apart from the corrected title. The comment in the clips branch about getString throwing and optString yielding null stays true: both still end in the fallback text, now with the plain title.

A test should pin down the disagreeing cases. A ViewMedia in the clips section with a "file:" id and no "local" key should give the plain help title and DIALOG_NO_INFO. A ViewPlayer in tv or radio whose JSON lacks the key should do the same. A key with an empty string value should give the same result. The happy paths should keep their titles: one case in "fr_FR" showing the " - " separator, and one in another locale showing the single space, each with its section text, to prove the composed title is unchanged.

@@ -33,6 +33,9 @@
 			svMain.setScrollStepY(svMain.getHeight() >> 2);
 
 			string text = null;
+			// The section named in the title. It is applied only once a help text for it has
+			// been found, so a failed lookup keeps the plain help title.
+			string section = null;
 			try
 			{
 				// The key is "helpTexts_" plus the first two characters of LOCALE, for example
@@ -49,9 +52,7 @@
 						switch (App.getSectionIndex())
 						{
 							case App.SECTION_CLIPS:
-								// French titles get " - " between the section name and the help
-								// word, and other locales get a single space.
-								titleBar.setText(App.getString(App.MENU_MAIN_CLIPS) + (App.LOCALE.StartsWith("fr") ? " - " : " ") + App.getString(App.MENU_OPTION_HELP));
+								section = App.getString(App.MENU_MAIN_CLIPS);
 								if (viewContent is ViewPlayer) //currently showing the foreground Player, so it is a clip
 								{
 									// getString throws when the key is missing and so leads to the
@@ -69,23 +70,23 @@
 								}
 								break;
 							case App.SECTION_TV:
-								titleBar.setText(App.getString(App.MENU_MAIN_TV) + (App.LOCALE.StartsWith("fr") ? " - " : " ") + App.getString(App.MENU_OPTION_HELP));
+								section = App.getString(App.MENU_MAIN_TV);
 								text = json.getString("tv");
 								break;
 							case App.SECTION_RADIO:
-								titleBar.setText(App.getString(App.MENU_MAIN_RADIO) + (App.LOCALE.StartsWith("fr") ? " - " : " ") + App.getString(App.MENU_OPTION_HELP));
+								section = App.getString(App.MENU_MAIN_RADIO);
 								text = json.getString("radio");
 								break;
 						}
 					}
 					else if (viewContent is ViewSubscription || viewContent is ViewPurchase)
 					{
-						titleBar.setText(App.getString(App.MENU_OPTION_SUBSCRIPTIONS) + (App.LOCALE.StartsWith("fr") ? " - " : " ") + App.getString(App.MENU_OPTION_HELP));
+						section = App.getString(App.MENU_OPTION_SUBSCRIPTIONS);
 						text = json.getString("subscriptions");
 					}
 					else if (viewContent is ViewSearch)
 					{
-						titleBar.setText(App.getString(App.MENU_OPTION_SEARCH) + (App.LOCALE.StartsWith("fr") ? " - " : " ") + App.getString(App.MENU_OPTION_HELP));
+						section = App.getString(App.MENU_OPTION_SEARCH);
 						text = json.getString("search");
 					}
 				}
@@ -93,9 +94,17 @@
 			catch (Exception)
 			{
 			}
-			if (text == null)
+			if (text == null || text.Length == 0)
 			{
+				// Without a help text the title stays the plain help title, so it does not
+				// promise help for a section that has none.
 				text = App.getString(App.DIALOG_NO_INFO);
+			}
+			else if (section != null)
+			{
+				// French titles get " - " between the section name and the help word, and
+				// other locales get a single space.
+				titleBar.setText(section + (App.LOCALE.StartsWith("fr") ? " - " : " ") + App.getString(App.MENU_OPTION_HELP));
 			}
 
 			TextView tvHelp = new TextView(text, App.fontDefaultNormal, svMain.getContentWidth());
